Reading a unit through the progress window cannot be stopped once it starts. With many inputs, resolution entries or windows, the user has to wait until every read is done. The close box does not help either: it is handled while the loop is still running, so the window can be torn down underneath the remaining reads. The window should offer a way to stop. A stop should take effect between reads, after the current reply has arrived. The window should then close normally, and callers should be able to tell that the read was cut short.

The Shown handler builds a list of steps, sets the bar's maximum to their count and runs them in order. After each step it advances the bar and calls Application.DoEvents so the bar can repaint. Once all steps are done it calls Close. Nothing in that loop ever looks at user input. A user who wants out has no control to press. The form is a FixedDialog, so it still has a close box, and Alt+F4 works too.

The close box is the dangerous part. DoEvents pumps every pending message, including a click on the close box. That click closes and disposes the form while the Shown handler is still inside its foreach. The next progressBar1.Value++ then touches a disposed control, and the remaining scaler reads carry on with no window behind them. A stop request from the user already gets into the loop today; it just arrives as a close instead of a stop.

What I want is a Cancel button plus a flag that the loop checks before each step. The reads are blocking calls on the scaler, so a step cannot be interrupted in the middle. Stopping between steps is the only honest granularity.

The DoEvents call already runs after every step, so a click made during a slow read is queued. It is then dispatched at that DoEvents, sets the flag, and the next pass of the loop sees it. No threading is needed, and the reads stay exactly as synchronous as they are now.

I route the close box through the same path. A FormClosing handler cancels the close while a run is in progress and the reason is UserClosing, and turns it into a stop request instead. When the loop ends, the handler itself calls Close with the running flag cleared, so that final close goes through untouched. I only intercept UserClosing so that a system shutdown or an application exit still closes the form as before.

I considered reporting the outcome through DialogResult. Closing a modal form with Close already yields DialogResult.Cancel, so setting OK on success would change what every ShowDialog caller gets today. A public read-only Cancelled property is additive instead. It defaults to false, and nothing a caller does now changes.

The known callers construct the form, set event_index or scaler, and show it. They keep compiling and behave the same as long as nobody presses Cancel.

Cancelled is set only when the loop actually breaks with steps left over. If the user presses Cancel during the very last step, every step still runs to completion. The loop then ends on its own and reports an ordinary finish, which is the truthful answer. For the same reason the check sits at the top of each pass rather than after the step.

The effect of a stop on the scaler needs spelling out, because it leaves partial state. If inputs are being read, scaler.inputs has been cleared and holds only the entries read so far. The resolution entries are appended to res_datas, so a stop leaves a partial tail there. In the window branch, dt_sync is set by the last step, so a stop before it leaves dt_sync untouched. The outputs step is a single step, so bIO_finished is either set together with valid_Dt or not set at all. Callers that care can look at Cancelled. The counts read while the steps are queued happen before any message is pumped, so they always complete.

The button is disabled and relabelled "Stopping..." once a request is made. That gives feedback while the current blocking read finishes, and it makes a second click harmless. I also make it the form's CancelButton so Escape asks for the same stop. Making it the CancelButton gives the button a DialogResult of Cancel, so Escape or a click also sets the form's DialogResult to Cancel.

The client area grows from 40 to 75 pixels high to fit a 25-pixel button under the bar. The bar keeps its bounds, and the button sits at the right edge. The header comment and the class summary gain a sentence about stopping. The comment on DoEvents now says it also lets the button be pressed.

Take a unit with 12 inputs, read with bInputs true and everything else false. Today the loop runs all 12 input steps, the bar ends at 12 of 12, and the form closes; the only way out early is the close box, which disposes the form under the loop. With the new lines, say Cancel is pressed while input 4 is being read. That read finishes, scaler.inputs holds 4 entries, and the bar stands at 4. The click is then handled at DoEvents and the fifth pass breaks. Cancelled becomes true and the form closes. Pressing the close box at the same moment gives exactly the same result.

Now take a table read with event_index 0 and 3 resolution entries, left alone. All 3 steps run, Cancelled stays false, and the form closes as it does now.

A test should pin down three things. A request made mid-run stops before the next step and sets Cancelled. A request during the last step leaves Cancelled false. A close by the user during a run does not dispose the form until the loop has returned.

@@ -3,7 +3,9 @@
  * table or its windows' data tables, through the blocking reads of Scaler. The Shown handler first
  * queues one step per item and sets the bar's maximum to that count, then runs the steps in order,
  * advancing the bar and pumping messages after each. The counts of inputs and of resolution
- * entries are read while the steps are queued, before the bar moves.
+ * entries are read while the steps are queued, before the bar moves. The Cancel button, Escape or
+ * the close box asks the run to stop; the request is seen before the next step, since a blocking
+ * read already under way cannot be broken off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// Reads from its unit what its flags select, moving the bar as the replies come, and closes
     /// itself when done. The unit's inputs and outputs set bIO_finished and valid_Dt; the tables
     /// are the output resolution table (event_index 0) or else every valid window's data table.
+    /// A stop requested by the user leaves what was read so far in place and sets Cancelled.
     /// </summary>
     public class frmProgress : Form
     {
@@ -26,6 +29,15 @@
         bool bTables;
         bool bOutputs;
         ProgressBar progressBar1 = new ProgressBar();
+        Button btnCancel = new Button();
+        // Set while the steps run, so that a user's close becomes a stop request.
+        bool bRunning;
+        bool bCancelRequested;
+
+        /// <summary>
+        /// True when the run stopped at the user's request before all its steps were read.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         public frmProgress(Scaler scaler, bool bStatus, bool bInputs, bool bMarkers, bool bTables, bool bOutputs, bool bPresets)
         {
@@ -36,14 +48,21 @@
             Text = "Reading " + scaler.scaler_display;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(360, 40);
+            ClientSize = new Size(360, 75);
             progressBar1.SetBounds(10, 10, 340, 20);
             Controls.Add(progressBar1);
+            btnCancel.Text = "Cancel";
+            btnCancel.SetBounds(275, 40, 75, 25);
+            btnCancel.Click += new EventHandler(btnCancel_Click);
+            Controls.Add(btnCancel);
+            CancelButton = btnCancel;
             Shown += new EventHandler(frmProgress_Shown);
+            FormClosing += new FormClosingEventHandler(frmProgress_FormClosing);
         }
 
         void frmProgress_Shown(object sender, EventArgs e)
         {
+            bRunning = true;
             List<Action> steps = new List<Action>();
             if (bInputs)
             {
@@ -96,12 +115,42 @@
             progressBar1.Maximum = steps.Count;
             foreach (Action step in steps)
             {
+                // A request made during the previous step stops the run before this one starts.
+                if (bCancelRequested)
+                {
+                    Cancelled = true;
+                    break;
+                }
                 step();
                 progressBar1.Value++;
-                // Lets the bar repaint between the synchronous reads.
+                // Lets the bar repaint, and the Cancel button be pressed, between the synchronous reads.
                 Application.DoEvents();
             }
+            bRunning = false;
             Close();
+        }
+
+        void btnCancel_Click(object sender, EventArgs e)
+        {
+            Request_Cancel();
+        }
+
+        void frmProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close box or Alt+F4 during a run asks for a stop instead of closing the form
+            // under the loop; the loop closes the form itself once the current step returns.
+            if (bRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Request_Cancel();
+            }
+        }
+
+        void Request_Cancel()
+        {
+            bCancelRequested = true;
+            btnCancel.Enabled = false;
+            btnCancel.Text = "Stopping...";
         }
     }
 }
